The SQL token tables only work in one direction: text gives a code, but nothing turns a code back into its text. Code that holds only a number, for example to word a syntax message, has to scan a table or repeat the words. It also has to hard-code the range limits to tell a symbol from a keyword.

Let callers get the text of a single code or of a clause of several words, and ask which kind a code is. Existing lookups must stay as they are. If the codes and tables disagree, first use should fail clearly.

The class gives each symbol and keyword an integer code and fills two Hashtables, SymbolMap and KeywordMap, that lead from text to code. That is the direction a lexer needs. Once a token has become a number, however, the class offers no way back to the word the number stands for.

The gap shows as soon as something has to be worded for a person. Code that expects 2003 and finds something else wants to say ORDER, but all it has is the integer. Its choices today are to walk KeywordMap until a value matches, or to write the word again as a literal next to the constant. The first is clumsy, and the second is a copy that can drift from the table.

The second half of the need is in the comment above AsteriskToken, which says that the range of a code alone tells a symbol from a keyword. That is true, yet neither range has a name or a test. A caller who wants to rely on it has to write 1001, 1010 and 2001 into its own conditions, and those numbers go stale when a constant is added.

I want the reverse direction to live in this class and to be derived from the existing maps. Typing a second list of texts by hand would be simple, but every word would then be written twice and nothing would force the two lists to agree. Walking each finished Hashtable once in the static constructor keeps the initializers as the only place where a text is paired with its code.

For storage I prefer a string array per range to a reverse Hashtable. The ten symbol codes run from 1001 to 1010 and the thirty-five keyword codes from 2001 to 2035, both without gaps, so the code minus the first code of its range is a direct index. An array also makes a missing text easy to notice, because its slot stays null, whereas a reverse Hashtable would simply lack a key.

Two examples show the difference. Looking up "order" in KeywordMap gives 2003, and that does not change. Going back from 2003 has no direct answer at present. With the new method, 2003 is not a symbol and is a keyword, the index is 2003 minus 2001, which is 2, and the result is "ORDER". In the same way 1002 gives index 1 in the symbol array and returns "=".

The text comes back as the table spells it, so keywords are always upper case, even if the user typed lower case. The code does not carry the original spelling, and I see no reason to pretend otherwise. Anyone who needs the exact input has to keep it separately, and the comment on GetText states the upper-case result.

Codes that the class does not define need a settled answer. SymbolMap already returns null for an unknown string, so GetText returns null for an unknown code, and the two directions behave alike. The DB2 keyword classes build their own tables from copies of these maps, and the header comment says that Db2Keywords adds codes from 3001 up. Those additions are not in the shared maps, so GetText(3001) returns null, and IsSymbol and IsKeyword both return false for it. I say so in the header, because a caller working with DB2 codes could easily expect more.

Single words are not quite enough, because the KeywordMap comment points out that ORDER BY is two entries. A message about that clause needs both words, so GetClauseText takes several codes and joins their texts with one space: 2003 and 2004 give "ORDER BY". Here an unknown code throws an ArgumentException. Silently dropping a word from the middle of a clause would produce a wrong phrase that looks right, which is worse than a null for a single code.

Building the arrays also gives a natural place to check the tables. At present a repeated key throws in the initializer, but two different words with the same code pass unnoticed, and the comment above KeywordMap admits that a constant without an entry is never produced by any lookup. A reverse table cannot tolerate either case, so BuildTextTable throws an InvalidOperationException for a code outside its range, for a code with two texts and for a code with none.

The check has a limit that the comment must state honestly. The end of the keyword range is LastKeywordCode, which is tied to RollbackKeyword. If someone adds a constant after it and does only one of the two remaining steps, either the entry or the new end of the range, the constructor throws. If both are forgotten, nothing notices. I place LastKeywordCode directly below the last constant, so that the person adding one has it in view.

The timing of the constructor needs care in the wording. Reading a const still does not run it, but SymbolMap and KeywordMap are no longer the only triggers, since calling any of the new static methods runs it too. The existing summary would become false, so I rewrite it. An exception from the new check surfaces as a TypeInitializationException, just as a repeated key already does.

For existing callers the public face stays compatible. SymbolMap and KeywordMap remain public static Hashtable fields with the same comparer, and the code that copies them into its own tables receives the same contents, because the new step only reads them. The fields are still mutable, so an entry put into them later would not reach the text arrays. The known callers copy the maps into tables of their own, so I accept that and do not change the type of the fields.

A test should walk both maps and assert that GetText of every value returns the entry's key, which covers all forty-five pairs at once. Beyond that, the edges matter most: 1000, 1011, 2000, 2036 and 3001 should return null and be neither symbol nor keyword, while 1001, 1010, 2001 and 2035 should fall on the right side. One case should pin "ORDER BY" from its two codes, and another the ArgumentException for a clause that contains an undefined code.

@@ -4,6 +4,10 @@
  * keyword's text to its code. Both tables ignore case, so "select" and "SELECT" give the same
  * code. Db2Keywords copies both tables and extends them with codes from 3001 up, which keeps its
  * codes in a range of their own.
+ *
+ * GetText and GetClauseText go the other way, from codes to text, and IsSymbol and IsKeyword tell
+ * the two ranges apart. They know only the codes defined here: for a code from 3001 up, GetText
+ * returns null and both tests return false.
  */
 using System;
 using System.Collections;
@@ -18,18 +22,21 @@
   {
     /// <summary>
     /// Maps each one-character symbol string to its 1001–1010 code. Looking up any other string
-    /// returns null rather than throwing, as Hashtable does for a missing key.
+    /// returns null rather than throwing, as Hashtable does for a missing key. GetText is the
+    /// reverse lookup.
     /// </summary>
     public static Hashtable SymbolMap;
     /// <summary>
     /// Maps each keyword's text to its 2001–2035 code, ignoring case, so "order" and "ORDER" both
-    /// give 2003. A two-word clause such as ORDER BY is two entries, ORDER and BY.
+    /// give 2003. A two-word clause such as ORDER BY is two entries, ORDER and BY; GetClauseText
+    /// writes such a clause out from its codes.
     /// </summary>
     public static Hashtable KeywordMap;
 
     /// <summary>
     /// Symbol codes occupy 1001 to 1010 and keyword codes start at 2001, so the range of a code
-    /// alone tells a symbol from a keyword.
+    /// alone tells a symbol from a keyword. IsSymbol and IsKeyword make that test. Neither range
+    /// may have gaps, because the text tables are indexed by code.
     /// </summary>
     public const int  AsteriskToken = 1001;
     public const int	EqualsToken = 1002;
@@ -42,6 +49,10 @@
     public const int	CloseParenToken = 1008;
     public const int	OpenParenToken = 1009;
     public const int	SemicolonToken = 1010;
+
+    // Ends of the symbol range. LastSymbolCode must name the highest symbol constant.
+    private const int	FirstSymbolCode = AsteriskToken;
+    private const int	LastSymbolCode = SemicolonToken;
 
     public const int	FromKeyword = 2001;
     public const int	WhereKeyword = 2002;
@@ -84,14 +95,24 @@
 
     public const int	RollbackKeyword = 2035;
 
+    // Ends of the keyword range. LastKeywordCode must name the highest keyword constant.
+    private const int	FirstKeywordCode = FromKeyword;
+    private const int	LastKeywordCode = RollbackKeyword;
+
+    // Texts by code, each indexed by the code minus the first code of its range.
+    private static readonly string[] SymbolTexts;
+    private static readonly string[] KeywordTexts;
+
     /// <summary>
     /// Reading the const codes does not run this constructor, because their values are compiled
-    /// into the callers; only the first touch of SymbolMap or KeywordMap does. The collection
-    /// initializers call Add, so a repeated key would throw here and surface as a
-    /// TypeInitializationException on first use.
+    /// into the callers; the first touch of SymbolMap or KeywordMap does, and so does the first
+    /// call of a static method. The collection initializers call Add, so a repeated key would
+    /// throw here, and BuildTextTable throws when codes and texts do not pair up one to one.
+    /// Either surfaces as a TypeInitializationException on first use.
     /// </summary>
     static SqlTokenCodes()
     {
+      // A new symbol constant needs an entry here, and LastSymbolCode has to move to it.
       SymbolMap = new Hashtable(StringComparer.OrdinalIgnoreCase)
       {
         { "*", AsteriskToken },
@@ -107,7 +128,8 @@
       };
 
       // Each of the 35 keyword constants appears exactly once. A new constant needs an entry here
-      // as well, or no lookup will ever produce it.
+      // as well, and LastKeywordCode has to move to it. BuildTextTable throws if only one of the
+      // two is done; if both are forgotten, no lookup will ever produce the new code.
       KeywordMap = new Hashtable(StringComparer.OrdinalIgnoreCase)
       {
         { "SELECT", SelectKeyword },
@@ -151,6 +173,81 @@
 
         { "USING", UsingKeyword },
       };
+
+      SymbolTexts = BuildTextTable(SymbolMap, FirstSymbolCode, LastSymbolCode);
+      KeywordTexts = BuildTextTable(KeywordMap, FirstKeywordCode, LastKeywordCode);
+    }
+
+    /// <summary>
+    /// True for the symbol codes defined here, 1001 to 1010.
+    /// </summary>
+    public static bool IsSymbol(int code)
+    {
+      return code >= FirstSymbolCode && code <= LastSymbolCode;
+    }
+
+    /// <summary>
+    /// True for the keyword codes defined here, 2001 to 2035. Codes that another class adds to its
+    /// own copy of KeywordMap are not included.
+    /// </summary>
+    public static bool IsKeyword(int code)
+    {
+      return code >= FirstKeywordCode && code <= LastKeywordCode;
+    }
+
+    /// <summary>
+    /// Returns the text of a code as its table spells it, so keywords come back in upper case:
+    /// 2003 gives "ORDER". A code not defined here gives null, as an unknown text does in the maps.
+    /// </summary>
+    public static string GetText(int code)
+    {
+      if (IsSymbol(code))
+        return SymbolTexts[code - FirstSymbolCode];
+      if (IsKeyword(code))
+        return KeywordTexts[code - FirstKeywordCode];
+      return null;
+    }
+
+    /// <summary>
+    /// Writes out a clause of several words, separated by single spaces: 2003 and 2004 give
+    /// "ORDER BY". Throws ArgumentException for a code not defined here, because leaving its word
+    /// out would give a different clause.
+    /// </summary>
+    public static string GetClauseText(params int[] codes)
+    {
+      string[] texts = new string[codes.Length];
+      for (int i = 0; i < codes.Length; i++)
+      {
+        texts[i] = GetText(codes[i]);
+        if (texts[i] == null)
+          throw new ArgumentException("Unknown token code " + codes[i] + ".", "codes");
+      }
+      return string.Join(" ", texts);
+    }
+
+    /// <summary>
+    /// Inverts a map into an array of texts. Every code from firstCode to lastCode must have
+    /// exactly one text in the map, and the map may hold no other code.
+    /// </summary>
+    private static string[] BuildTextTable(Hashtable map, int firstCode, int lastCode)
+    {
+      string[] texts = new string[lastCode - firstCode + 1];
+      foreach (DictionaryEntry entry in map)
+      {
+        int code = (int)entry.Value;
+        if (code < firstCode || code > lastCode)
+          throw new InvalidOperationException("Token code " + code + " is out of range.");
+        if (texts[code - firstCode] != null)
+          throw new InvalidOperationException("Token code " + code + " has more than one text.");
+        texts[code - firstCode] = (string)entry.Key;
+      }
+
+      for (int i = 0; i < texts.Length; i++)
+      {
+        if (texts[i] == null)
+          throw new InvalidOperationException("Token code " + (firstCode + i) + " has no text.");
+      }
+      return texts;
     }
   }
 }
